The switching test is named for seeing a change on the next poll, but it never waits for a poll. Its last check reads the outlet the same instance just switched. The late-link test also stops at isLinked without checking that the outlets arrive and can be switched.

In the first test, unit is created with pollingSeconds = 1. Lamp and Fan are switched through it, and a second instance, reader, confirms what the unit holds. The final check is that unit.Outlets[2].isOn is true. That only proves setOutlet updated its own copy, because the switch was made through unit itself. Nothing ever changes on the unit behind unit's back, so polling is never exercised. The test would still pass if polling never refreshed outlet states. Outlet 1 is also never checked on unit after being switched off.

To test polling, the change has to come from somewhere unit did not see. The reader is already linked to the same unit, so switching Printer (outlet 3) off through reader is the natural way to do it. Unit can only learn of that change by polling. I wait in a loop with Task.Delay(50) until unit.Outlets[3].isOn turns false. The Timeout of 30000 on the Fact bounds the loop, so a broken poll fails the test rather than hanging it. I also check that its state becomes Open, following the rule stated earlier that an outlet that is off reads as Open. Finally I check the whole list: before, unit had false, true, true; afterwards it should read false, true, false. I use polling rather than calling Refresh, because Refresh probes at once and would bypass exactly what the test name claims.

The third test shows that setOutlet(1, true) fails with "has no outlet 1" before the unit exists. After Refresh it only checks isLinked, isOnline and the count passed to onAdd. I add checks that Name is "Rack C" and that the outlets read false, true, matching "Lamp=0", "Fan=1". I then clear error and switch outlet 1 again. This time error must stay null and unit.Outlets[1].isOn must be true. That pins down that the outlet which was missing before is now really usable.

One edge case: error still holds the earlier message, so it must be reset to null before the second setOutlet. Otherwise Assert.Null would fail for the wrong reason.

@@ -42,6 +42,14 @@
             Assert.True(reader.Link("127.0.0.1", "admin", "secret", port));
             Assert.Equal(new[] { false, true, true }, reader.Outlets.Values.Select(o => o.isOn));
             Assert.True(unit.Outlets[2].isOn);
+            Assert.False(unit.Outlets[1].isOn);
+            // A switch made through the second instance reaches the first only through its own
+            // polling, which runs every second here, so wait until Printer reads off there too.
+            reader.setOutlet(3, false);
+            while (unit.Outlets[3].isOn)
+                await Task.Delay(50);
+            Assert.Equal(SOLNOTECMoveState.Open, unit.Outlets[3].state);
+            Assert.Equal(new[] { false, true, false }, unit.Outlets.Values.Select(o => o.isOn));
         }
 
         [Fact(Timeout = 30000)]
@@ -84,6 +92,13 @@
             Assert.True(unit.isLinked);
             Assert.True(unit.isOnline);
             Assert.Equal(2, added);
+            Assert.Equal("Rack C", unit.Name);
+            Assert.Equal(new[] { false, true }, unit.Outlets.Values.Select(o => o.isOn));
+            // The outlet that was missing before can now be switched without an error.
+            error = null;
+            unit.setOutlet(1, true);
+            Assert.Null(error);
+            Assert.True(unit.Outlets[1].isOn);
         }
     }
 
